The dish search box misbehaves when the typed text contains characters that a DataView LIKE pattern treats specially. A `*` or `%` in the middle of the text, or any `[` or `]`, gives a pattern the DataView rejects. The error is only written to the console, and the list does not narrow to what was typed. A `%` or `*` at either end acts as a wildcard instead of matching itself, so `100%` also finds `1005`.

Typed text should always be matched literally, both while typing and when the food type changes with a search still entered.

The search handler turns the trimmed text of the search box into strFoodFilter. Today the only preparation is doubling single quotes. That keeps the text inside the string literal, but nothing stops the text from being read as pattern syntax. The text is then placed into three LIKE clauses: FoodNo LIKE 'x%', FoodName LIKE '%x%' and Spell LIKE '%x%'. When a food type is chosen, these are wrapped together with a FoodTypeId condition. The type lookup handler reuses the stored strFoodFilter to build the same clauses again, so whatever goes wrong in one handler also goes wrong in the other.

A DataView LIKE pattern has its own rules. Both `*` and `%` are wildcards, but they are accepted only at the start and end of the pattern. Runs of them collapse into one. A `[` opens a single escaped character that must be closed by `]`. Dish names and numbers can contain these characters, for example a percentage in a juice name or an asterisk marking a special. Some users may also type a bracket while searching.

Take the text a*b under the present lines. The number clause becomes FoodNo LIKE 'a*b%'. The `*` sits in the middle, so the pattern is invalid and the filter cannot be applied. The handler's catch writes the message to the console and does nothing else, so the user gets no feedback and no matching rows.

Now take 100%. The number clause becomes FoodNo LIKE '100%%', and the two percent signs collapse into one trailing wildcard. The clause therefore matches every number starting with 100, including 1005 and 1000. A dish literally named 100% cannot be singled out.

The DataView already offers the proper escape, which is to wrap each special character in brackets. That covers the brackets themselves as well: `[` becomes [[] and `]` becomes []]. I want one small private static method that does this bracketing and also the existing quote doubling, walking the text character by character. Two chained Replace calls would be the obvious alternative, but they are order-sensitive and easy to get wrong. Bracketing `[` after `]` would re-escape the brackets just inserted, and the reverse order has the same problem. A single pass has no such interaction.

Quote doubling moves into the same method because every caller needs both steps, and keeping them together means the stored strFoodFilter is ready to splice as is. With the new lines, a*b becomes a[*]b, and the number clause FoodNo LIKE 'a[*]b%' is valid and matches only numbers starting with the literal text a*b. Likewise, 100% becomes 100[%], and FoodName LIKE '%100[%]%' finds names that contain 100% and nothing else.

The blank case does not change. The handler still checks the raw trimmed text for length. Escaping an empty string gives an empty string, so the type lookup handler's comparison of strFoodFilter with "" behaves as before. The FoodTypeId conditions are plain equality tests on ids, not patterns, so they stay untouched. The type lookup handler needs no code change, because it only splices the stored value. However, its comment claims the value merely has its quotes doubled, and the field's own summary says the same, so both comments have to be corrected. The example in the search handler's comment is rewritten to show the new escaping alongside the quote rule.

Nothing outside the form reads strFoodFilter, since the field is private, and no stored data or filter format changes. A test should type a*b, 100%, [x] and a text with an apostrophe into the search box. It should then check that the binding source's Filter holds the bracketed and doubled forms and that the grid shows only rows containing those literal characters. It should also switch the food type with such a search present and confirm the combined expression stays valid.

@@ -108,7 +108,8 @@
         private string OtherPrinter = string.Empty;
         private Department mDepartment = new Department();
         /// <summary>
-        /// The search text with single quotes doubled. It is kept here so that
+        /// The search text prepared by EscapeLikeValue: single quotes doubled and the LIKE special
+        /// characters [, ], * and % wrapped in brackets. It is kept here so that
         /// txtListFoodType_ValueChanged can keep the search part when the type changes.
         /// </summary>
         private string strFoodFilter = string.Empty;
@@ -772,10 +773,11 @@
         /// <param name="e"></param>
         private void txtFoodsNo_TextChanged(object sender, EventArgs e)
         {
-            // Doubling single quotes keeps the text inside the filter's string literals, so O'Neil
-            // becomes O''Neil. The value is stored even when blank, which also clears the search
-            // part used by the type lookup handler.
-            strFoodFilter = txtFoodsNo.Text.Trim().Replace("'", "''");
+            // Doubling single quotes keeps the text inside the filter's string literals, and
+            // bracketing [, ], * and % makes them match themselves instead of acting as LIKE
+            // wildcards, so a*b becomes a[*]b. The value is stored even when blank, which also
+            // clears the search part used by the type lookup handler.
+            strFoodFilter = EscapeLikeValue(txtFoodsNo.Text.Trim());
 
             if (txtFoodsNo.Text.Trim().Length > 0)
             {
@@ -816,6 +818,36 @@
                     foodsDataTablebindingSource.Filter = ""; //回复显示所有菜列的显示
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares search text for use inside a LIKE pattern of a DataView filter. Each bracket
+        /// and each wildcard * or % is wrapped in brackets so that it matches itself, and single
+        /// quotes are doubled to stay inside the string literal. For example, 100%[a] becomes
+        /// 100[%][[]a[]].
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void txtListdiningArea_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1155,7 +1187,8 @@
                     {
                         strFoodTypeId = foodtype.GetIdByFoodTypeName(txtListFoodType.Text);
                         // The same combined expression as in txtFoodsNo_TextChanged. strFoodFilter
-                        // already has its quotes doubled, so it is used as is.
+                        // already has its quotes doubled and its LIKE special characters
+                        // bracketed, so it is used as is.
                         foodsDataTablebindingSource.Filter = "(FoodTypeId = '" + strFoodTypeId + "') AND (FoodNo LIKE '" + strFoodFilter +
                                                              "%' OR FoodName LIKE '%" + strFoodFilter + "%' OR Spell LIKE '%" + strFoodFilter + "%')";
 
